The picker always lists its items in the order the form field supplies them, and a current value that is missing from those items goes at the very end. In a long list the user has to scroll to find what is already chosen, and an otherwise alphabetical list ends with one entry out of place. Whoever opens the picker should be able to ask for the current value at the top, or for the list sorted by display name. The choice should also hold during search and after a refresh. Pickers that ask for nothing must keep today's order.

The picker has no notion of order of its own. It takes the field's items, makes sure the current value is among them, marks that value as selected and hands the result on to the list the view shows. The comment on that step spells out the consequence: with items 1, 2 and 3 and a current value with Id 5, the value is appended and the list becomes 1, 2, 3, 5. So the one entry the user most probably wants to check sits at the bottom.

There are two different complaints hidden in that. One is finding the current choice, which matters whether it was appended or was already somewhere in the middle. The other is a list that arrives sorted and then stops being sorted because of the appended value. A caller cannot repair the second by sorting the field's items beforehand, since the append happens afterwards, inside the view model. That is why the ordering belongs here and not with the callers.

The parameter object is the natural place for the choice. It already carries Title and PickerFormField, and Prepare copies what it needs from it. I add ItemOrder there with three values: FieldOrder, SelectedFirst and DisplayName. One property with named values reads better than two booleans, because two booleans would allow both to be set and leave me to define which wins. PickerFormField would be another home, but the order is a matter of how this screen presents things, and the form field probably serves other purposes too.

Compatibility rests on the default. FieldOrder is the first enum member, so it has the value zero, and a parameter created without mentioning ItemOrder gets it. The form field control that opens this picker builds a ViewModelParameter and navigates with it, and that code keeps compiling and keeps its present order. For FieldOrder the new method falls through its switch without assigning PickerItems, so there is not even an extra property change for existing pickers.

The next question is where in SetPickerItems to sort. It has to come after the current value has been added, otherwise the appended entry would again land outside the order. It also has to come before SearchEnabled is worked out and Search(SearchTerm) is called, so that whatever is derived from PickerItems starts from the ordered list. The spot right after the current value is marked as selected satisfies both. Sorting does not change the number of items, so the point at which search turns on, seven items, is unaffected.

The alternative is to leave PickerItems alone and sort each time the shown list is built. That means every place that fills FilteredPickerItems has to remember to do it, and one forgotten place gives a list that jumps when the search box is cleared. Ordering the source once avoids that, because filtering a sequence keeps its relative order. The price is that PickerItems itself is reordered when a caller opts in, which I consider right, since it is the list this screen works with.

For SelectedFirst I compare Ids with the form field's current value, in the same way the line just above finds the entry to flag. Sorting descending on that comparison puts the match first, and because LINQ's ordering is stable the others stay in the field's order. Take Ids 1, 2, 3 with current value 5: today the list is 1, 2, 3, 5, and with SelectedFirst it becomes 5, 1, 2, 3. With current value 2 nothing is appended, today's list is 1, 2, 3, and the new one is 2, 1, 3.

For DisplayName I sort with StringComparer.CurrentCultureIgnoreCase. These are names people read, so culture rules suit them, and a purely ordinal comparison would put every capital before every lower-case letter. Items named Cherry, apple and Banana with a current value Apricot that is not among them give Cherry, apple, Banana, Apricot today. Under the new order they read apple, Apricot, Banana, Cherry in an English culture, with the added value in its proper place. The comparer also accepts null, so an item without a name does not break the sort.

An empty form value needs care only in SelectedFirst, because the lambda reads the Id of the current value. The case carries a condition that the value is not null. Without one, the switch matches nothing and the list stays in field order, which is the sensible reading of a request to put the selection first when there is no selection. DisplayName does not look at the current value at all, so it sorts in either situation.

Refresh needs nothing separate. It calls SetPickerItems again, and because Prepare keeps the choice in a field of the view model, the reloaded items go through the same step. Had I sorted in Prepare instead, the order would hold when the screen opens and vanish on the first refresh, which would look like a random reshuffle to the user.

Two comments have to follow the code. The overview at the top should say that the list is ordered before the shown list is filled. The Id example should say that 1, 2, 3, 5 is the state before ordering, since it is no longer always the final result. The enum members deserve short descriptions as well, because a caller picks between them without reading the view model.

Tests should first pin down the default: a parameter without ItemOrder gives 1, 2, 3, 5 for the example above. Then come SelectedFirst with a value that is appended, with one already in the list, and with no value at all. DisplayName should be tested with mixed case and an appended value. Finally, one test with at least seven items should search and then refresh under a non-default order, checking that the relative order survives both. That last one guards the position of the sort, which is the part most easily broken by a later rearrangement.

@@ -2,9 +2,10 @@
  * Generic picker that lists the IPickerItems of a PickerFormField and returns the chosen item as
  * the navigation result. Prepare reads its settings from the field and calls SetPickerItems.
  * Refresh reloads the field and calls SetPickerItems again. SetPickerItems marks the current value
- * as selected, makes sure that value is in the list, and fills FilteredPickerItems, which the view
- * shows. Search filters that list by display name once there are at least seven items. The add
- * button hands off to the field's AddItemAction.
+ * as selected, makes sure that value is in the list, puts the list in the order the caller asked
+ * for, and fills FilteredPickerItems from it, which the view shows. Search filters that list by
+ * display name once there are at least seven items. The add button hands off to the field's
+ * AddItemAction.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,7 @@
         private bool _refreshing;
         private string _searchTerm;
         private bool _searchEnabled;
+        private PickerItemOrder _itemOrder;
 
         public string Title
         {
@@ -114,6 +116,7 @@
             AddItemEnabled = parameter.PickerFormField.AddItemAllowed;
             AddItemFunc = parameter.PickerFormField.AddItemAction;
             PickerItemSize = PickerItemConfig.GetPickerItemSize(_pickerFormField.PickerItemType);
+            _itemOrder = parameter.ItemOrder;
 
             // Prepare throws before this call when the form field is missing, so SetPickerItems
             // can always rely on _pickerFormField.
@@ -145,7 +148,8 @@
 
             // Items are matched by Id, not by reference. For example, with items 1, 2 and 3 and a
             // current value with Id 5, value 5 is flagged and appended, giving 1, 2, 3, 5. With a
-            // current value of Id 2, nothing is appended.
+            // current value of Id 2, nothing is appended. This is the list before ApplyItemOrder,
+            // which may still move the value to another position.
             if (_pickerFormField.FormValue != null && PickerItems.All(x => x.Id != _pickerFormField.FormValue.Id))
             {
                 _pickerFormField.FormValue.IsSelected = true;
@@ -158,6 +162,10 @@
                 // finds either the existing entry or the one just appended.
                 PickerItems.First(x => x.Id == _pickerFormField.FormValue.Id).IsSelected = true;
             }
+
+            // The order is applied once the current value is in the list, and before the list is
+            // filtered, so an appended value takes part in it as well.
+            ApplyItemOrder();
 
             // A list of 6 items has search turned off and shows everything. A list of 7 turns
             // search on and applies whatever SearchTerm currently holds, so the filter stays in
@@ -171,6 +179,33 @@
             else
             {
                 Search(SearchTerm);
+            }
+        }
+
+        /// <summary>
+        /// Puts PickerItems in the order the caller asked for. Filtering keeps the relative order,
+        /// so the full list and a search result agree. The sort is stable, which means that items
+        /// that compare as equal stay in the order of the form field.
+        /// </summary>
+        private void ApplyItemOrder()
+        {
+            var currentValue = _pickerFormField.FormValue;
+
+            switch (_itemOrder)
+            {
+                // Without a current value there is nothing to move and the list stays as it is.
+                // For example, items 1, 2 and 3 with a current value of Id 2 become 2, 1, 3.
+                case PickerItemOrder.SelectedFirst when currentValue != null:
+                    PickerItems = PickerItems
+                        .OrderByDescending(x => x.Id == currentValue.Id)
+                        .ToMvxObservableCollection();
+                    break;
+
+                case PickerItemOrder.DisplayName:
+                    PickerItems = PickerItems
+                        .OrderBy(x => x.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                        .ToMvxObservableCollection();
+                    break;
             }
         }
 
@@ -248,10 +283,37 @@
             }
         }
 
+        /// <summary>
+        /// The order in which the picker lists its items.
+        /// </summary>
+        public enum PickerItemOrder
+        {
+            /// <summary>
+            /// The order of the form field. A current value that is not among the field's items
+            /// comes last.
+            /// </summary>
+            FieldOrder,
+
+            /// <summary>
+            /// The current value comes first, followed by the other items in field order.
+            /// </summary>
+            SelectedFirst,
+
+            /// <summary>
+            /// All items, including the current value, are sorted by display name. Case is ignored.
+            /// </summary>
+            DisplayName
+        }
+
         public class ViewModelParameter
         {
             public string Title { get; set; }
             public PickerFormField PickerFormField { get; set; }
+
+            /// <summary>
+            /// Optional. The picker keeps the order of the form field when this is not set.
+            /// </summary>
+            public PickerItemOrder ItemOrder { get; set; }
         }
     }
 }
